When a player asks for a hint, the revealed cell is drawn at random from every cell that differs from its solution, and that includes empty cells. On a grid where the player has already colored some cells wrongly, a hint usually fills a blank and leaves the real mistakes in place, so the player keeps building on a wrong color. I want an option, off by default, that makes a hint repair one of the player's wrongly colored cells whenever any exist. It should fall back to today's behaviour when there are none.

Today hint builds one list, liste, of every cell whose state differs from its solution, and draws an index with UnityEngine.Random.Range over it. It then sets that cell to its solution, locks it, marks it hinted, animates it and filters it out of both history stacks. "Differs from its solution" covers two kinds of cell. The first is an Unknown cell the player has not touched. The second is a cell the player colored with the wrong value. Both are equally likely to be drawn.

That is the gap. Suppose the player has colored three cells wrongly and left ten cells Unknown. The draw has thirteen candidates, so a hint fixes a mistake only 3 times in 13. Ten times in 13 it fills a blank while the wrong colors stay, and any later deduction the player makes from them is also wrong. A mistake is also what a stuck player most needs to see. Filling a blank gives them one more cell, but it may not show them where the reasoning went off.

I want this to be an option on the grid rather than a fixed change, because tutorials, gift grids and the regular levels are all driven by this same component. A public bool field defaults to false. With that default, existing scenes keep drawing from all differing cells exactly as now, and the level setup can turn it on where it fits. I place it next to usedHint, with the other hint bookkeeping, and document it there.

The change to hint is small. While it scans the grid, hint fills liste as before and also fills a second list, mistakes. A cell goes into mistakes when it differs from its solution and its state is not Unknown. After the scan, if the option is on and mistakes is not empty, liste is replaced by mistakes. If the option is on and there are no mistakes, liste stays the full list, so the hint reveals an empty cell just as today. Everything after the draw stays as it is: locking, marking hinted, the bump animation, filtering the history stacks, saving and scheduling the recompute. A repaired mistake is locked and its history is dropped, exactly like any other hinted cell.

I considered a different approach: reuse the error flags that computeState sets on cells and reveal a flagged cell. The error flags only show broken rules, though. A wrong cell can sit in a row that breaks no rule yet. The flags are also cleared when mistakes are hidden, and toComputeState clears them before a deferred recompute when toClearHints is set. Comparing the state against the solution is direct and works whatever the show_mistakes setting is. It is also the same comparison hint already makes.

On edge cases, locked givens start from the level string and presumably equal their solution. Blocked cells take '3' in both the start grid and, presumably, the solution. So neither kind should appear in either list. If every cell already matches its solution, both lists are empty. The draw then indexes an empty list and throws, as it does today, after the sound and counters have already run. I leave that unchanged, because this option is not about whether hint may be called on a solved grid. The doc comment keeps its note that at least one differing cell must exist. Because of the fallback, turning the option on never makes hint fail where it would otherwise succeed.

With the same example of three wrong cells and ten Unknown ones, the present code picks from thirteen cells. With the option on, the new code picks only from the three wrong ones. Once those are fixed, the next hint with the option on finds no mistakes and picks from the ten blanks, just as the option-off code does. With the option off, the candidate list in every case is exactly what it is now.

A test can pin this down directly. Build a small grid with solutions, color a few cells wrongly and leave others Unknown, then set the option and call hint. It should check that the revealed cell is always one of the wrongly colored ones. A second case should have no wrong cells, and there the hint must land on an Unknown cell. A third case keeps the option off and checks that Unknown cells can still be chosen, over enough draws.

@@ -391,6 +391,13 @@
 
 	public int usedHint;
 
+	/// <summary>
+	/// When set, hint reveals a cell the player colored wrongly before it reveals an Unknown one,
+	/// so a hint first repairs a mistake. When no wrongly colored cell exists it falls back to
+	/// every differing cell. Off by default, which keeps all differing cells equally likely.
+	/// </summary>
+	public bool hintMistakesFirst = false;
+
 	public float startTime_;
 	public float startTime  {
 		get {
@@ -816,20 +823,30 @@
 
 	/// <summary>
 	/// Reveals one random cell that differs from its solution, then locks it and marks it hinted.
-	/// At least one such cell must exist, because the index is drawn from that list. History
-	/// entries for the cell are removed so that undo and redo cannot change it.
+	/// With hintMistakesFirst set, the draw is limited to colored cells that disagree with their
+	/// solution whenever any exist, and otherwise covers all differing cells. At least one
+	/// differing cell must exist, because the index is drawn from that list. History entries for
+	/// the cell are removed so that undo and redo cannot change it.
 	/// </summary>
 	public void hint() {
 		SoundEventManager.I.Play (sfx_hint, 0f);
 		Prefs.instance.countHint.val++;
 		usedHint++;
 		List<Cell> liste = new List<Cell>();
+		List<Cell> mistakes = new List<Cell>();
 		for (int iy = 0; iy < sy; iy++) {
 			for (int ix = 0; ix < sx; ix++) {
 				if (cells [ix, iy].state != cells [ix, iy].solution) {
 					liste.Add (cells [ix, iy]);
-				}
-			}
+					// A colored cell that disagrees with its solution is a player mistake.
+					if (cells [ix, iy].state != Cell.State.Unknown) {
+						mistakes.Add (cells [ix, iy]);
+					}
+				}
+			}
+		}
+		if (hintMistakesFirst && mistakes.Count != 0) {
+			liste = mistakes;
 		}
 		var c = liste [UnityEngine.Random.Range (0, liste.Count)];
 
